The promo item only reads the view model's current promo once, at the moment the binding context is set. If the PromosViewModel later moves to another promo, the item keeps showing the old image. A tap then launches the new promo, because the tap handler reads CurrentPromo live, so what the user sees and what opens can differ. The item should follow the current promo for as long as the view model is bound. It should also stop listening when the context changes. Once no PromosViewModel is bound, or no current promo exists, taps should be ignored.

OnBindingContextChanged checks whether the new context is a PromosViewModel. If it is, it stores the view model, copies ButtonUrl into _url, and sets MovieImage.Source to the promo's ImageUrl, or to the LoadingPlaceholder when that URL is blank or whitespace. Nothing runs again after that until the binding context itself changes. OnPromoTapped, by contrast, reads ViewModel.CurrentPromo at tap time and passes it to LaunchPromoCommand. So the image is a snapshot and the tap target is live.

Take a concrete case. A view model is bound with CurrentPromo A, whose ImageUrl is "a.png". The item shows a.png and _url holds A's ButtonUrl. The view model then sets CurrentPromo to B, whose ImageUrl is "b.png". Under the present lines the item still shows a.png and _url still holds A's URL, but a tap executes the command with B. Under the new lines the property change reaches the item, which then shows b.png and takes B's ButtonUrl. The picture and the launched promo agree again.

The view model is the thing that knows when CurrentPromo moves, so the item has to listen to it. The file has no other hook: the item is not given a new binding context for every promo. It is given one PromosViewModel and reads from it. I could rebind MovieImage.Source with a XAML binding to CurrentPromo.ImageUrl. But the code-behind deliberately falls back to MovieImage.LoadingPlaceholder for blank URLs, and that rule would need a converter plus matching changes in the markup. Keeping the logic in this file and reacting to PropertyChanged keeps the fallback rule in one place. Both the initial bind and later changes go through the same method, which I will call ShowCurrentPromo.

I take the notifier as BindingContext as INotifyPropertyChanged rather than casting the typed view model. That compiles whatever PromosViewModel derives from. If the view model does not raise change notifications, the item behaves as it does today: it shows the promo that is current at bind time. The subscription is kept in its own field, so it can be removed on the next binding context change. Without that, a recycled template would keep reacting to a view model it no longer belongs to, and that view model would keep the template alive. Every binding context change starts by unsubscribing and clearing that field, whatever the new context is.

The handler reacts when PropertyName equals nameof(PromosViewModel.CurrentPromo). It also reacts when the name is null or empty, since by convention that means every property changed. All other property names are ignored, so unrelated view model chatter does not reassign the image source. Notifications can arrive off the UI thread. Setting MovieImage.Source there is unsafe, so the handler checks Dispatcher.IsDispatchRequired and dispatches ShowCurrentPromo when needed. ShowCurrentPromo reads ViewModel when it runs, not when it is queued. It returns early if ViewModel is null, so a dispatch that lands after the item has been unbound does nothing.

CurrentPromo can now change under the item, and a view model may pass through a moment with no current promo. The present code dereferences CurrentPromo directly and would throw in that case. ShowCurrentPromo reads it through null-conditional access. With no promo, _url becomes null and the image falls back to the placeholder, the same outcome as a blank ImageUrl. The tap handler changes to match. It now runs only when ViewModel?.CurrentPromo is not null, so LaunchPromoCommand is never executed with null.

Today, if the binding context changes to something that is not a PromosViewModel, the old view model stays in ViewModel and taps still launch its promo. With the new lines, ViewModel is set from BindingContext as PromosViewModel on every change, so it becomes null. The item then has no subscription, and taps are ignored. Callers can notice this: an item whose context has moved away from the view model no longer launches that view model's promo. The task states it, and the comment in OnPromoTapped is updated to say so. The image is left as it was on unbinding; the next bind replaces it. The file header comment also said the image is shown when a view model is bound. It now says the item follows the current promo while bound.

Sizing is untouched. ResizeImageToIncludePeak still runs once from the constructor, the width is still the screen width minus peekValue at 16:9, and the static width is still shared. _url keeps being assigned as before, now from the same place as the image.

A test should bind a view model with promo A and check the image source. It should then raise PropertyChanged for CurrentPromo with promo B and expect B's image, and raise it for an unrelated property name and expect no change. It should then set CurrentPromo to null and expect the placeholder and an ignored tap. Finally it should change the binding context to a plain object, raise a change on the old view model, and expect the item neither to update nor to launch anything.

@@ -1,8 +1,10 @@
 /*
- * Displays one promo as a tappable image. When a PromosViewModel is bound, the current promo's
- * image is shown and taps run its launch command. Every instance shares a width computed once from
- * the screen size, minus a fixed peek, at a 16:9 ratio.
+ * Displays one promo as a tappable image. While a PromosViewModel is bound, the image follows its
+ * current promo, updating whenever the view model reports a CurrentPromo change, and taps run its
+ * launch command. Every instance shares a width computed once from the screen size, minus a fixed
+ * peek, at a 16:9 ratio.
  */
+using System.ComponentModel;
 using Lanrovo.Mobile.Extensions;
 using Lanrovo.Mobile.ViewModels;
 
@@ -19,6 +21,11 @@
     const double peekValue = 50;
 
     private PromosViewModel ViewModel;
+    /// <summary>
+    /// The bound view model as a change notifier, kept so the subscription can be removed when the
+    /// binding context moves on.
+    /// </summary>
+    private INotifyPropertyChanged observedViewModel;
     public HomePagePromoAdItemTemplate()
 	{
 		InitializeComponent();
@@ -32,21 +39,53 @@
     {
         base.OnBindingContextChanged();
 
-        if (BindingContext is PromosViewModel vm)
+        if (observedViewModel != null)
         {
-            ViewModel = vm;
-            _url = ViewModel.CurrentPromo.ButtonUrl;
+            observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            observedViewModel = null;
+        }
 
-            if (!string.IsNullOrWhiteSpace(ViewModel.CurrentPromo.ImageUrl))
-            {
-                MovieImage.Source = ViewModel.CurrentPromo.ImageUrl;
-            }
-            else
-            {
-                // A blank or whitespace image URL falls back to the image's own loading
-                // placeholder.
-                MovieImage.Source = MovieImage.LoadingPlaceholder;
-            }
+        ViewModel = BindingContext as PromosViewModel;
+        if (ViewModel == null)
+            return;
+
+        observedViewModel = BindingContext as INotifyPropertyChanged;
+        if (observedViewModel != null)
+            observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+        ShowCurrentPromo();
+    }
+
+    void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty property name means every property changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(PromosViewModel.CurrentPromo))
+            return;
+
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(ShowCurrentPromo);
+        else
+            ShowCurrentPromo();
+    }
+
+    void ShowCurrentPromo()
+    {
+        // The item may have been unbound before a dispatched refresh runs.
+        if (ViewModel == null)
+            return;
+
+        var promo = ViewModel.CurrentPromo;
+        _url = promo?.ButtonUrl;
+
+        if (!string.IsNullOrWhiteSpace(promo?.ImageUrl))
+        {
+            MovieImage.Source = promo.ImageUrl;
+        }
+        else
+        {
+            // A missing promo or a blank or whitespace image URL falls back to the image's own
+            // loading placeholder.
+            MovieImage.Source = MovieImage.LoadingPlaceholder;
         }
     }
 
@@ -57,8 +96,8 @@
     /// <param name="e">Framework Event object</param>
     private void OnPromoTapped(object sender, EventArgs e)
     {
-        // Taps before a PromosViewModel is bound are ignored.
-        if (ViewModel != null)
+        // Taps while no PromosViewModel is bound, or while it has no current promo, are ignored.
+        if (ViewModel?.CurrentPromo != null)
             ViewModel.LaunchPromoCommand.Execute(ViewModel.CurrentPromo);
     }
 
